The in-memory stand-in for the suppression EC commands can only answer happily. As long as the setting is visible, the run query, the setting read and the setting write always come back as a successful call with a zero error byte, so the dashboard's handling of a failing EC cannot be tried without faulty hardware. The host should be able to make each of the three actions fail on its own, either as a failed call or as an error byte from the EC, and later restore it. A failed write must not change the stored setting. Until the host asks for a failure, every answer stays as it is today.

The dummy exists so that the suppression item can be driven without real hardware. What it can express today is narrow. The run query sets bErrorRet to 0x00, puts _suppressionRun into bEXDat1Ret and returns MISC_SUCCESS. The read does the same with _suppressionEnable, and the write stores the new value and reports success. The only lever towards a failure is _suppressionVisible, and that means the setting is not offered at all, which is a different situation from an EC that offers it and then misbehaves.

The cause is simply that the result and the error byte are literals in each branch. There is state for what the EC would say, but none for whether it manages to say it. The run query has it worst, because it does not even look at the visibility flag, so nothing the host does can make it fail. Any code that reacts to a failed run query therefore stays unexercised with this class.

I see two kinds of failure worth telling apart, because the method has two channels for them. One is the MiscError return value, where the call itself goes wrong. The other is bErrorRet, where the call gets through and an error byte comes back with it. A caller probably checks both, though I still have to confirm how the model treats a nonzero bErrorRet. If the dummy offers only the return value, that second check remains untested, so I want both to be adjustable.

I keep a result and an error byte per action instead of one pair for the whole class. A single switch would be shorter, but the interesting cases are mixed ones: the run query works and the write fails, or the read works after a write has gone wrong. With one switch the host would have to flip it between two calls that the model may well make back to back. Three pairs, set through ChangeSuppressionRunResult, ChangeSuppressionReadResult and ChangeSuppressionWriteResult, also follow the way ChangeSuppressionRun and ChangeSuppressionVisible already work.

Another option is a separate failing implementation of IExecuteEc, or a subclass of this one. The model compares typeof(CExecuteEcDummy) with the runtime type of its executor, and a derived type would not satisfy that exact comparison. Keeping the behaviour inside this class avoids disturbing it. A counter that fails only the next few calls is also tempting, but it makes the outcome depend on how often the model happens to poll. A value that holds until the host changes it is easier to reason about.

For a failed call I return the configured MiscError before touching any ref output. That matches the rule the class already states for a setting that is not visible, where reads and writes fail without setting any output. It is also the more demanding behaviour for a caller, since whatever was in its variables beforehand is still there, and code that uses them without looking at the return value shows its mistake.

For an error byte the call still returns MISC_SUCCESS, bErrorRet carries the chosen value and the other outputs are 0x00. I deliberately do not pass the run state or the setting through in bEXDat1Ret in that case. Handing back a correct 0x01 next to an error would let a caller that ignores bErrorRet look right by accident. The price is that with a state of false the data byte is 0x00 either way, so a test of that kind of mistake should start from a state of true.

The write needs the most care. Today it assigns _suppressionEnable from the comparison of bEXDat3 with 0x01 on every visible write. If only the reported values changed and the assignment stayed unconditional, the dummy would claim an error and yet keep the new value, and the next read would contradict it. So the assignment has to depend on the error byte being 0x00, while a non-success result leaves the branch before the assignment is reached at all.

Take a visible setting that currently holds true and a write with Dat3 = 0x00. Under the present code bErrorRet is 0x00, the call returns MISC_SUCCESS and the setting becomes false, so the next read gives 0x00 in bEXDat1Ret. With a write error byte of 0x01 configured, the same write returns MISC_SUCCESS with bErrorRet at 0x01 and the setting stays true. A following read, with its own pair at the defaults, gives 0x01 in bEXDat1Ret. Without any configuration the new code takes the same route as now and stores false.

The run query makes a simpler example. With _suppressionRun true it answers bErrorRet 0x00 and bEXDat1Ret 0x01 today, whatever the host does apart from switching the run state itself. With a run error byte of 0x01 it answers bErrorRet 0x01 and bEXDat1Ret 0x00. With a run result other than MISC_SUCCESS it returns that result, and both variables keep what the caller put in them.

Two precedence questions remain. If the setting is hidden and a read or write failure is configured as well, the hidden state wins, because the visibility check stays outermost; an EC that lacks the feature has no reason to fail in a more specific way. If the host passes both a non-success result and a nonzero error byte, the result wins and the byte is never delivered, since no output is set on that path. I want comments to state both, along with the way back to normal, which is to pass MISC_SUCCESS and 0x00.

The defaults for all three pairs are those same two values, so a host that never uses the new controls gets the answers it gets now. A test should pin that first, then each action failing by result with its outputs untouched, each failing by error byte with zeroed data, and one action failing while the other two still succeed. The most valuable case is the failed write followed by a read, in both failure styles, because that is where reported outcome and stored state could drift apart.

@@ -3,7 +3,9 @@
  * the shared CMiscDLL. When the command and Dat1 match the Ui0072Model values, Dat2 picks the
  * action: a run query, a read of the setting or a write of the setting. The three flags below hold
  * the simulated state and all start true. ChangeSuppressionRun and ChangeSuppressionVisible let
- * the host change that state between calls.
+ * the host change that state between calls. Each action also has a result and an error byte, at
+ * first MISC_SUCCESS and 0x00, which the host can change to simulate a failed call or an error
+ * reported by the EC. A write that fails either way leaves the setting as it was.
  */
 using Lorvolin.Misc;
 
@@ -32,6 +34,24 @@
         private bool _suppressionEnable = true;
 
         /// <summary>
+        /// 起動状況取得の戻り値と bErrorRet の模擬値
+        /// </summary>
+        private MiscError _runResult = MiscError.MISC_SUCCESS;
+        private byte _runErrorRet = 0x00;
+
+        /// <summary>
+        /// 設定読み込みの戻り値と bErrorRet の模擬値
+        /// </summary>
+        private MiscError _readResult = MiscError.MISC_SUCCESS;
+        private byte _readErrorRet = 0x00;
+
+        /// <summary>
+        /// 設定書き込みの戻り値と bErrorRet の模擬値
+        /// </summary>
+        private MiscError _writeResult = MiscError.MISC_SUCCESS;
+        private byte _writeErrorRet = 0x00;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CExecuteEcDummy(CMiscDLL misc)
@@ -49,11 +69,17 @@
                 // 機能サービス起動有無
                 if (global::Ui0072.Ui0072Model.ExecuteEcH8Dat2_Run == bEXDat2)
                 {
-                    bErrorRet   = 0x00;
+                    // A simulated call failure sets no ref output.
+                    if (MiscError.MISC_SUCCESS != _runResult)
+                    {
+                        return _runResult;
+                    }
+
+                    bErrorRet   = _runErrorRet;
                     bEXCmdRet   = 0x00;
-                    // The run state goes out in Dat1Ret as 0x01 or 0x00, and every other output is
-                    // zeroed.
-                    bEXDat1Ret  = _suppressionRun ? (byte)0x01 : (byte)0x00;
+                    // The run state goes out in Dat1Ret as 0x01 or 0x00. With a simulated error
+                    // byte Dat1Ret is 0x00 too, like the outputs after it.
+                    bEXDat1Ret  = (0x00 == _runErrorRet && _suppressionRun) ? (byte)0x01 : (byte)0x00;
                     bEXDat2Ret  = 0x00;
                     bEXDat3Ret  = 0x00;
                     return MiscError.MISC_SUCCESS;
@@ -62,12 +88,17 @@
                 else if (global::Ui0072.Ui0072Model.ExecuteEcH8Dat2_Read == bEXDat2)
                 {
                     // When the setting is reported as not visible, reads and writes both fail
-                    // without setting any ref output.
+                    // without setting any ref output, whatever result is simulated for them.
                     if (_suppressionVisible)
                     {
-                        bErrorRet   = 0x00;
+                        if (MiscError.MISC_SUCCESS != _readResult)
+                        {
+                            return _readResult;
+                        }
+
+                        bErrorRet   = _readErrorRet;
                         bEXCmdRet   = 0x00;
-                        bEXDat1Ret  = _suppressionEnable ? (byte)0x01 : (byte)0x00;
+                        bEXDat1Ret  = (0x00 == _readErrorRet && _suppressionEnable) ? (byte)0x01 : (byte)0x00;
                         bEXDat2Ret  = 0x00;
                         bEXDat3Ret  = 0x00;
                         return MiscError.MISC_SUCCESS;
@@ -82,7 +113,12 @@
                 {
                     if (_suppressionVisible)
                     {
-                        bErrorRet   = 0x00;
+                        if (MiscError.MISC_SUCCESS != _writeResult)
+                        {
+                            return _writeResult;
+                        }
+
+                        bErrorRet   = _writeErrorRet;
                         bEXCmdRet   = 0x00;
                         bEXDat1Ret  = 0x00;
                         bEXDat2Ret  = 0x00;
@@ -90,7 +126,11 @@
 
                         // Only 0x01 stores true; for example, Dat3 = 0x02 stores false, and a
                         // later read then returns Dat1Ret = 0x00.
-                        _suppressionEnable = (0x01 == bEXDat3);
+                        // With a simulated error byte nothing is stored.
+                        if (0x00 == _writeErrorRet)
+                        {
+                            _suppressionEnable = (0x01 == bEXDat3);
+                        }
                         return MiscError.MISC_SUCCESS;
                     }
                     else
@@ -117,5 +157,25 @@
             // read returns the value written earlier.
             _suppressionVisible = visible;
         }
+
+        // The three methods below hold until called again; MISC_SUCCESS and 0x00 restore normal
+        // answers. errorRet is only delivered when result is MISC_SUCCESS.
+        public void ChangeSuppressionRunResult(MiscError result, byte errorRet)
+        {
+            _runResult = result;
+            _runErrorRet = errorRet;
+        }
+
+        public void ChangeSuppressionReadResult(MiscError result, byte errorRet)
+        {
+            _readResult = result;
+            _readErrorRet = errorRet;
+        }
+
+        public void ChangeSuppressionWriteResult(MiscError result, byte errorRet)
+        {
+            _writeResult = result;
+            _writeErrorRet = errorRet;
+        }
     }
 }
